The attached form of LogStatistics can only record a key. A button that should also report which item was clicked has to fall back to the full interaction trigger markup, even though the recorder accepts an argument.

Please let XAML authors write LogStatistics.OnClickArgument beside LogStatistics.OnClick, with a literal or a binding. The order of the two attributes must not matter, and a later change of the argument must show up in the next click. Without OnClick it does nothing. Markup that uses only OnClick, or an action with its own argument, must record what it does today.

The recording itself already has two parts. Invoke calls Record with Key and Argument, so the recorder is always handed an argument, whichever form of markup produced the action. What differs between the forms is how those two properties get their values. On a trigger action the author writes both. Through the attached property only the key arrives: LogOnClickChanged ends by assigning log.Key, and nothing there assigns log.Argument.

The consequence shows with a small example. With OnClick="GameLaunched" on a button, the present code finds or builds a Click action and sets its Key to "GameLaunched". A click then records that key with whatever Argument the action happens to hold, which for a freshly built one is its default, probably an empty string like the default of OnClick. There is no attribute through which the author can say which game it was, so the short form is only useful for buttons whose key says everything.

The natural remedy is a second attached property, OnClickArgument, typed as object because that is what a binding may deliver and because Argument is passed straight on to Record. One alternative is to pack the argument into the OnClick string with a separator, but that would change the meaning of existing keys and would reduce every argument to text. A separate property keeps OnClick exactly as it is and lets a binding supply the real value.

Order is the first thing to get right. XAML applies attributes one after another, and a binding may deliver its value later still. If the argument is set first, there may be no action to receive it; if the key is set first, the action exists but has no argument yet. So both callbacks need to do their share. LogOnClickChanged copies the argument once it has an action in hand, and LogOnClickArgumentChanged updates the action when one is already there.

Take OnClick="GameLaunched" and OnClickArgument="Chess". If the argument comes first, its callback sees that OnClick is not set and returns; then the key's callback obtains the action, copies "Chess" and sets the key. If the key comes first, the action is created with no argument copied, and the argument's callback then finds it and writes "Chess". In both orders a click calls Record with "GameLaunched" and "Chess". If a binding later moves from "Chess" to "Go", the same callback writes "Go", and the next click records that.

The second concern is the reuse that LogOnClickChanged performs. It looks for any LogStatistics inside a Click trigger, so the action it picks up may be one that the author declared by hand, with its own Argument. Copying GetOnClickArgument unconditionally would overwrite that with the empty default of the new property, and markup that works today would quietly lose its argument. For a declared action with Argument="Menu" and an element that only sets OnClick="Opened", a click has to keep recording "Opened" with "Menu".

That is why the copy depends on whether OnClickArgument is set, not on what its value is. Comparing with string.Empty would not do, since an author may deliberately set an empty argument to replace a declared one. ReadLocalValue is the obvious tool for the question, but it only knows local values, and a style setter is a reasonable place for a shared argument. DependencyPropertyHelper.GetValueSource reports where the effective value comes from, so anything other than BaseValueSource.Default counts as set. It sits in System.Windows, which needs no further import.

I use the same question in the other direction. An OnClickArgument on an element without OnClick must leave a hand-written Click action alone, because the property is the companion of OnClick and nothing else. So the argument callback returns early when OnClick is not set. It still has to allow for a missing action after that check: an OnClick binding that has not produced a value yet counts as set, although its callback has not run. In that case the argument waits, and LogOnClickChanged picks it up later.

Both callbacks now need the same lookup, so the query over the triggers moves into a small helper, FindClickAction, with the same filter on the Click event name and the same FirstOrDefault. I consider storing the action in a private attached property instead, which would save the search. But the action is already owned by its trigger, and holding a WPF freezable as a property value in a second place can disturb the inheritance context that its bindings depend on. Searching a handful of triggers is cheap and avoids that.

Some edges I accept and want to be clear about. A null argument is passed on as null, since the recorder receives exactly what the binding yields; whether every recorder copes with null still has to be checked. When OnClickArgument is set on an element whose Click action was declared with its own Argument, the attached value wins, and clearing it afterwards writes the empty default and does not bring the declared value back. A null OnClick still throws at e.NewValue.ToString(), as the comment there says; that concerns the key and is not part of this need.

The documentation has to follow. The class summary should say that both forms take an optional argument, the examples gain one with a bound argument, and the comment on OnClickProperty should point to the companion property. The new property's own summary states the two rules an author could trip over: it does nothing without OnClick, and it replaces the argument of a reused action.

Tests should register a fake recorder and raise Click on a button. They should pin down both attribute orders with the same recorded pair, an argument changed between two clicks, and a single record per click throughout. Two more cases guard existing markup: OnClick alone on an element with a declared action keeps that action's Argument, and OnClickArgument alone leaves a declared action untouched. A last one sets both properties through a style, because that is where a check on local values only would fail.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The LogStatistics triggers a statistic log. 
     /// It can be used directly in XAML as an attached Dependency property or as an action on a trigger.
+    /// Both forms record a key and an optional argument.
     /// </summary>
     /// 
     /// <example>
@@ -17,6 +18,13 @@
     /// <code xaml>
     ///<![CDATA[
     ///   <Button behavior:LogStatistics.OnClick="LoginClicked" />
+    ///]]>
+    /// </code>
+    /// Using LogStatistics as a attached Dependency property with an argument.
+    /// <code xaml>
+    ///<![CDATA[
+    ///   <Button behavior:LogStatistics.OnClick="GameLaunched"
+    ///           behavior:LogStatistics.OnClickArgument="{Binding GameName}" />
     ///]]>
     /// </code>
     /// Using LogStatistics as an action on a trigger.
@@ -47,10 +55,18 @@
 
         /// <summary>
         /// Setting OnClick creates or reuses a Click trigger with a LogStatistics action on the
-        /// element.
+        /// element. The action records OnClickArgument when that is set as well.
         /// </summary>
         public static readonly DependencyProperty OnClickProperty = DependencyProperty.RegisterAttached(
             "OnClick", typeof(string), typeof(LogStatistics), new PropertyMetadata(string.Empty, LogOnClickChanged));
+
+        /// <summary>
+        /// The argument recorded together with the OnClick key. It has no effect without OnClick and,
+        /// when set, replaces the Argument of a reused action.
+        /// </summary>
+        public static readonly DependencyProperty OnClickArgumentProperty = DependencyProperty.RegisterAttached(
+            "OnClickArgument", typeof(object), typeof(LogStatistics),
+            new PropertyMetadata(string.Empty, LogOnClickArgumentChanged));
 
         public string Key
         {
@@ -74,14 +90,21 @@
             obj.SetValue(OnClickProperty, value);
         }
 
+        public static object GetOnClickArgument(DependencyObject obj)
+        {
+            return obj.GetValue(OnClickArgumentProperty);
+        }
+
+        public static void SetOnClickArgument(DependencyObject obj, object value)
+        {
+            obj.SetValue(OnClickArgumentProperty, value);
+        }
+
         private static void LogOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Reuses an existing LogStatistics inside a Click trigger so that changing OnClick
             // again updates the key instead of adding a second trigger that would log twice.
-            var log = Interaction.GetTriggers(d)
-                .OfType<EventTrigger>()
-                .Where(et => et.EventName == "Click")
-                .SelectMany(i => i.Actions).OfType<LogStatistics>().FirstOrDefault();
+            var log = FindClickAction(d);
 
             if (log == null)
             {
@@ -91,8 +114,30 @@
                 Interaction.GetTriggers(d).Add(eventTrigger);
             }
 
+            // Copied only when set, so that a reused action otherwise keeps its own Argument.
+            if (IsSet(d, OnClickArgumentProperty))
+            {
+                log.Argument = GetOnClickArgument(d);
+            }
+
             // Called only when the value changes; setting null would throw here.
             log.Key = e.NewValue.ToString();
+        }
+
+        private static void LogOnClickArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The attributes can arrive in either order. Until OnClick is set there is nothing to
+            // update; LogOnClickChanged copies the argument once it has the action.
+            if (!IsSet(d, OnClickProperty))
+            {
+                return;
+            }
+
+            var log = FindClickAction(d);
+            if (log != null)
+            {
+                log.Argument = e.NewValue;
+            }
         }
 
         protected override void Invoke(object parameter)
@@ -101,5 +146,19 @@
             // a click happens.
             IoC.Get<IStatisticsRecorder>().Record(Key, Argument);
         }
+
+        private static LogStatistics FindClickAction(DependencyObject d)
+        {
+            return Interaction.GetTriggers(d)
+                .OfType<EventTrigger>()
+                .Where(et => et.EventName == "Click")
+                .SelectMany(i => i.Actions).OfType<LogStatistics>().FirstOrDefault();
+        }
+
+        private static bool IsSet(DependencyObject d, DependencyProperty property)
+        {
+            // Not limited to local values, because a style may set the attached properties too.
+            return DependencyPropertyHelper.GetValueSource(d, property).BaseValueSource != BaseValueSource.Default;
+        }
     }
 }
